The main window lets you jump into the search box with Ctrl+F, but there is no keyboard way back out. Once you have typed a filter you have to Tab around or reach for the mouse to get to the results. Escape does nothing useful, and the arrow keys stay inside the text.

A keyboard user should be able to move between search and list without the mouse:
- Escape clears a non-empty search, or returns to the list when the search is already empty.
- Down arrow or Enter moves into the filtered list, onto a focused row.
- Up arrow on the first row of the list goes back to the search box.

The constructor registers a Ctrl+F key binding whose command handler calls AramaKutusu.Focus() and AramaKutusu.SelectAll(). That is the only keyboard path between the list and the search box, and it goes one way. Nothing handles keys while the search box has focus. Escape, Down and Enter fall through to the text box's default behaviour. In a single-line box that means Escape does nothing, Down does nothing, and Enter at most does nothing either.

So after Ctrl+F and typing a filter, the user is stuck in the text box. The list's own PreviewKeyDown handler, Liste_PreviewKeyDown, already gives rich keyboard control: Space and Enter toggle groups, Delete removes, F2 renames, and Ctrl+C copies the ID. None of it is reachable without leaving the box some other way. That gap is the whole need.

I plan to subscribe to AramaKutusu.PreviewKeyDown in the constructor, right after the Ctrl+F binding, rather than wiring it in markup. The file already keeps its Ctrl+F keyboard setup in the constructor, and this keeps the new behaviour in one place. The handler only acts when Keyboard.Modifiers is None, so Ctrl/Shift combinations keep their normal text-editing meaning.

Escape behaves in two steps. If AramaKutusu.Text has any characters, it clears them. If the box is already empty, it moves focus to the list. Down and Enter both move to the list directly. Each handled key sets e.Handled, mirroring the comment in Liste_PreviewKeyDown about not letting the control apply its own behaviour too.

Clearing text does not by itself guarantee the view model sees the change. A TextBox.Text binding defaults to updating on LostFocus, and I have not checked which trigger the search box uses. It is probably PropertyChanged, but still to be checked. So after Clear(), and before moving to the list on Down or Enter, I push the value explicitly with GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). The null-conditional keeps this harmless if the box happens to be unbound.

Updating the source before moving to the list also matters for ordering. The list should already be filtered when I pick the row to focus. Otherwise the LostFocus update would refilter after the row was chosen.

Moving to the list needs more than Liste.Focus(). Focusing the ListBox itself leaves no focused item, so the first arrow press only establishes a position instead of moving. The new helper ListeyeOdaklan does the following:
- If the list is empty, it falls back to Liste.Focus().
- If nothing is selected, it selects index 0.
- It scrolls the selection into view and calls UpdateLayout so the container exists.
- It focuses the ListBoxItem from ItemContainerGenerator.ContainerFromIndex, falling back to Liste.Focus() if no container comes back, for example under virtualization edge cases.

Selecting index 0 may push the selection into Vm.Secilen through the list's binding, which is probably how Secilen is fed. That is exactly what Liste_PreviewKeyDown needs to act on the row.

I deliberately leave the Loaded handler's Liste.Focus() alone. Changing it would also auto-select the first row at startup, which the task does not ask for.

For the return trip I add a case to Liste_PreviewKeyDown: Key.Up when Liste.SelectedIndex is 0 and no modifiers are held. It goes to the search box and sets Handled. Because it is limited to index 0, Up elsewhere still moves through rows normally. Up on the first row previously did nothing anyway, since there is nowhere higher to go, so nothing is lost.

The Ctrl+F handler and this new case both need "focus and select all". I pull that into AramayaOdaklan so both paths behave identically. Ctrl+F's behaviour does not change.

Two examples show the difference. With "abc" typed in the search box:
- Pressing Escape today leaves "abc" in place and focus in the box. With the new lines, the box becomes empty, the empty string is pushed to the binding, and focus stays in the box. A second Escape moves focus to the list.
- Pressing Down today does nothing. With the new lines, the filter is applied, row 0 is selected if nothing was, and that row's container receives focus, so Enter on it then runs the existing group-toggle or connect logic.

With the first row focused in the list, Up today leaves focus where it is. Now it lands in the search box with its text selected.

Edge cases:
- An empty result list: ListeyeOdaklan just focuses the ListBox and selects nothing.
- An existing selection further down: it is kept, scrolled into view and focused, rather than reset to 0.
- Modifier combinations in the search box are untouched.

A test should pin down:
- Escape clears only when text exists.
- The binding source receives the empty string.
- Down and Enter end with a focused ListBoxItem.
- Up on index 0, and only there, returns focus to the search box.

@@ -23,11 +23,10 @@
 
         // Ctrl+F → arama kutusuna odaklan
         InputBindings.Add(new KeyBinding(ApplicationCommands.Find, Key.F, ModifierKeys.Control));
-        CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, (_, _) =>
-        {
-            AramaKutusu.Focus();
-            AramaKutusu.SelectAll();
-        }));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, (_, _) => AramayaOdaklan()));
+
+        // Esc / Aşağı ok / Enter → arama kutusundan listeye dönüş
+        AramaKutusu.PreviewKeyDown += AramaKutusu_PreviewKeyDown;
     }
 
     /// <summary>
@@ -35,6 +34,44 @@
     /// throws.
     /// </summary>
     private MusteriListesiViewModel Vm => (MusteriListesiViewModel)DataContext;
+
+    private void AramayaOdaklan()
+    {
+        AramaKutusu.Focus();
+        AramaKutusu.SelectAll();
+    }
+
+    /// <summary>
+    /// Pushes the search text to its binding right away, so the list is filtered before focus
+    /// moves into it regardless of the binding's update trigger.
+    /// </summary>
+    private void AramaMetniniUygula() =>
+        AramaKutusu.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+    private void AramaKutusu_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            // Esc: doluysa aramayı temizle, boşsa listeye dön
+            case Key.Escape:
+                if (AramaKutusu.Text.Length > 0)
+                {
+                    AramaKutusu.Clear();
+                    AramaMetniniUygula();
+                }
+                else ListeyeOdaklan();
+                e.Handled = true;
+                break;
+            // Aşağı ok / Enter: süzülmüş listeye geç
+            case Key.Down:
+            case Key.Enter:
+                AramaMetniniUygula();
+                ListeyeOdaklan();
+                e.Handled = true;
+                break;
+        }
+    }
 
     private void Liste_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -58,6 +95,9 @@
                 break;
             // F2: adı düzenle
             case Key.F2: if (Vm.Secilen is CihazSatiri) { Vm.DuzenleKomutu.Execute(null); e.Handled = true; } break;
+            // Yukarı ok (ilk satırda): arama kutusuna dön
+            case Key.Up when Liste.SelectedIndex == 0 && Keyboard.Modifiers == ModifierKeys.None:
+                AramayaOdaklan(); e.Handled = true; break;
         }
     }
 
@@ -82,4 +122,21 @@
         // Cihaz satırı değilse sağ tık menüsü açılmaz
         if (Vm.Secilen is not CihazSatiri) e.Handled = true;
     }
+
+    /// <summary>
+    /// Focuses the selected row itself (selecting the first one if nothing is selected), so arrow
+    /// keys and the list's own shortcuts work immediately; falls back to the list box when it is
+    /// empty or the row has no container.
+    /// </summary>
+    private void ListeyeOdaklan()
+    {
+        if (Liste.Items.Count == 0) { Liste.Focus(); return; }
+        if (Liste.SelectedIndex < 0) Liste.SelectedIndex = 0;
+        Liste.ScrollIntoView(Liste.SelectedItem);
+        Liste.UpdateLayout();
+        if (Liste.ItemContainerGenerator.ContainerFromIndex(Liste.SelectedIndex) is ListBoxItem item)
+            item.Focus();
+        else
+            Liste.Focus();
+    }
 }
